The price table window always lists every table above the reserved Ids, and the only way to find one is to scroll through the rows. With many tables that makes picking the right one to edit or delete slow and easy to get wrong.

Let the user type text above the list and see only the tables whose Id starts with it or whose description contains it, ignoring case in the description. The list should follow the typing, and the search should still apply after a table is added, edited or deleted. With no text, the window lists what it lists today.

The window fills its grid from GlobalVars.GlobalListPriceTablesHeaders, keeps the entries whose Id is greater than 5, and offers no other way to narrow them. The same expression is written twice, once where the grid is constructed and once in RefreshGrid, and a comment in RefreshGrid warns that the two must stay the same. So the rows depend only on the global list. Apart from deleting a table, nothing the user does in this window can reduce them, although Edit and Delete both start from picking a row.

What I want is a search text that takes part in choosing the rows. The natural fit is to let the form decide which tables are visible and keep handing the grid a finished list, because that is already how it works: ModifyList swaps in a new snapshot and ReConnectData redraws from it. I could hide rows inside the grid widget instead, but that would put a rule about price tables into a shared control and touch every other form that probably uses it.

The duplicated expression settles the structure. If I added the search to RefreshGrid only, the warning in the comment would become harder to honour, with one copy that searches and one that does not. I prefer a single method, GetVisiblePriceTables, that both Build and RefreshGrid call. The Id limit then stands in one place and the warning can go, while the remark about ModifyList and ReConnectData stays because it is still true. The remark in Build about the separate snapshot also holds, reworded slightly since ToList no longer appears on that line.

For matching I take the Id and the description, the two things a person is likely to know about a table. An Id is compared from its start, so typing its digits one after another keeps the wanted row in view all the way. A description is matched anywhere and without regard to case, using the current culture since this is text written by people. Requiring the whole Id would make the row vanish until the last digit is in, and matching digits anywhere inside an Id would bring up more unrelated rows than it helps.

Take tables 5 "Base", 12 "Summer Menu", 31 "Lunch 12" and 120 "Happy Hour". Under the present lines the grid shows 12, 31 and 120 whatever the user is looking for. With the search, typing "menu" leaves only 12. Typing "12" leaves 12 and 120 through their Ids and 31 through its description. Typing "base" gives an empty grid, because the limit on the Id is applied before the text is looked at, so a reserved table cannot be reached this way.

An empty box has to behave exactly as the window does now, so after trimming, a text of length zero returns the list with the Id limit alone. Trimming also means a stray space does not blank the grid. A table whose description is null is possible as far as these lines tell, and calling IndexOf on it would throw in the middle of typing, so such a table is simply findable by its Id only. The order of the rows is untouched, since Where keeps the order of its source.

Every refresh goes through the same method, so the search survives a closed New or Edit form and a deletion. One consequence deserves a thought: a newly created table that does not match the text stays hidden until the text is cleared. I accept that, because the text remains in plain sight above the grid, and clearing it automatically would also throw the search away when the user only cancels the form.

For the layout, I put the caption and the entry in a horizontal box, and that box together with the grid in a vertical one, which then goes into Content with the same packing the grid has today. This way the search row sits above the grid without my relying on how Content arranges its children. The caption joins translations 12321 and 70, so no new language entry is needed. The entry must be created before the grid, because constructing the grid already asks for the visible tables.

Nothing changes for whoever opens the window: ConfigUI creates it with only the parent, and the constructor keeps that form. Two points about the grid still have to be checked by hand. ReConnectData now runs on each change of the text, so it must not take the keyboard focus away from the entry. The selection after a narrowed list should also not point at a row that is gone, though RefreshGrid already shortens the list after a deletion, so that case is probably handled.

A test should pin down the choice of rows: empty text and text of only spaces give all tables above 5, "12" finds both an Id prefix and a description, "MENU" and "menu" give the same result, a null description does not throw, and Id 5 never appears. By hand I would also edit a description so that it no longer matches and confirm the row leaves the grid when the form closes.

@@ -1,12 +1,16 @@
 /*
  * Lists price-table headers taken from GlobalVars.GlobalListPriceTablesHeaders, showing only
- * entries whose Id is greater than 5. New opens ItemPriceTableConfigUI with null, and Edit opens
+ * entries whose Id is greater than 5. Text typed above the grid narrows the list to the tables
+ * whose Id starts with it or whose description contains it.
+ * New opens ItemPriceTableConfigUI with null, and Edit opens
  * it with the selected table. Both refresh the grid when that form is destroyed. Delete asks for
  * confirmation and then calls PriceTableManager.Delete. Closing the form makes the manager reload
  * the price-table headers and the active price tables.
  */
 namespace XRest
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Gtk;
     using RalnoRa.Business;
@@ -20,6 +24,9 @@
 
         private DataGridList<PriceTable> grid;
 
+        // Search text above the grid. GetVisiblePriceTables reads it, so it is created first.
+        private Entry entrySearch;
+
         public ItemPriceTableUI(Window parent)
         : base(parent, 800, 600, "XRest.ItemPriceTableUI", Language.Translate(40109))
         {
@@ -32,9 +39,16 @@
 
         public void Build()
         {
-            // ToList makes a separate snapshot list, so the grid does not see later changes to the
+            this.entrySearch = new Entry();
+            // Changed fires on every change of the text, so the grid follows the typing.
+            this.entrySearch.Changed += (sender, e) =>
+            {
+                this.RefreshGrid();
+            };
+
+            // The grid gets a separate snapshot list, so it does not see later changes to the
             // global list until RefreshGrid builds a new one.
-            this.grid = new DataGridList<PriceTable>(GlobalVars.GlobalListPriceTablesHeaders.Where(o => o.Id > 5).ToList(),
+            this.grid = new DataGridList<PriceTable>(this.GetVisiblePriceTables(),
             new string[]
             {
                 Language.Translate(12321) + ",Id,right,80",
@@ -45,7 +59,17 @@
             });
 
 
-            this.Content.PackStart(this.grid, true, true, 6);
+            // The caption reuses the headings of the two columns that are searched.
+            HBox boxSearch = new HBox(false, 6);
+            boxSearch.PackStart(new Label(Language.Translate(12321) + " / " + Language.Translate(70)), false, false, 0);
+            boxSearch.PackStart(this.entrySearch, true, true, 0);
+
+            // The vertical box keeps the search row directly above the grid.
+            VBox boxList = new VBox(false, 6);
+            boxList.PackStart(boxSearch, false, false, 0);
+            boxList.PackStart(this.grid, true, true, 0);
+
+            this.Content.PackStart(boxList, true, true, 6);
 
             XDctrButtonWT buttonNew = new XDctrButtonWT(ButtonType.NewForm);
             buttonNew.Clicked += (button) =>
@@ -108,11 +132,36 @@
             this.ContentButtons.PackStart(buttonDelete, false, false, 6);
         }
 
+        private List<PriceTable> GetVisiblePriceTables()
+        {
+            // Build and RefreshGrid both take their rows from here, so they always agree.
+            List<PriceTable> priceTables = GlobalVars.GlobalListPriceTablesHeaders.Where(o => o.Id > 5).ToList();
+
+            string text = this.entrySearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                return priceTables;
+            }
+
+            return priceTables.Where(o => MatchesSearch(o, text)).ToList();
+        }
+
+        private static bool MatchesSearch(PriceTable priceTable, string text)
+        {
+            if (priceTable.Id.ToString().StartsWith(text, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A table without a description can only be found by its Id.
+            return priceTable.Description != null
+                && priceTable.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void RefreshGrid()
         {
-            // The filter must stay the same as the one in Build. ModifyList swaps in the new
-            // snapshot, and ReConnectData redraws from it.
-            this.grid.ModifyList(GlobalVars.GlobalListPriceTablesHeaders.Where(o => o.Id > 5).ToList());
+            // ModifyList swaps in the new snapshot, and ReConnectData redraws from it.
+            this.grid.ModifyList(this.GetVisiblePriceTables());
             this.grid.ReConnectData();
         }
 
